The saved split between the quote area and the trade area can come back unusable. Dragging the quote area very small stores a zero share, so the page reopens with that area at zero height. A saved value that is negative or not a real number makes the page fail while loading. Reopening should always show both areas, and ordinary saved splits should restore exactly as today.

The trouble starts on the saving side. The unload handler skips a row whose `ActualHeight` is zero, but then floors the upper share to a whole percentage, and any share below one percent floors to 0. Rows of 4 and 796 give 4/800, which is 0.5 percent, so "0|100" goes into `QuotaZoneHeight`. The lower half has no matching problem: with a visible lower row the floored upper share stays at 99 or less, so the lower is at least 1.

The load handler then only asks whether each half parses. "0" does, so the upper row gets a star weight of 0 and no height. The bad value also tends to stick: if nobody drags the row open again, its `ActualHeight` is 0 at the next unload, the saving branch is skipped, and the same text stays stored. Other parseable text is worse. "-5|105" reaches the `Height` assignment with a negative weight, which WPF rejects with an `ArgumentException`, and NaN or an infinite value is rejected by the `GridLength` constructor. Either way the exception comes out of the Loaded handler, so one damaged setting spoils the page.

I want both ends handled. Raising a floored 0 to 1 before the lower share is derived keeps the pair summing to 100 and keeps the stored format, so the 4 and 796 case stores "1|99". That alone does nothing for values already saved, so the restore also has to accept a half only when it is a finite number above zero. Both halves need the same test, which is why I put it in one small helper that takes the text and the default weight instead of writing the longer condition twice.

For a rejected half I keep the present convention of replacing just that half with its own default, 42 or 58. Resetting the whole pair would be tidier in some cases, but it would change what a value like "abc|59" gives today, which is 42 and 59. With the per-half rule "0|100" becomes 42 and 100, roughly 30 percent for the quote area. That is not the default ratio, but both rows are visible, and the next unload stores a normal pair. "-5|105" becomes 42 and 105 and no longer throws. "41|59" still gives 41 and 59. The comment above the restore speaks only of halves that fail to parse, so it has to describe the wider rule.

Tests should pin the saved text for rows of 4 and 796 as "1|99" and for rows of 300 and 500 as "37|63", so the floor only matters at the extreme. On the restore side I would check "41|59", "abc|59", "0|100", "-5|105" and "NaN|59", asserting the star weights of both rows and that loading does not throw. A very small but positive share is still honoured as it is, since it is a split the user chose.

@@ -116,6 +116,12 @@
                 // to 100: rows of 300 and 500 give 300/800 = 37.5, floored to 37, so "37|63" is
                 // stored.
                 double upperPersentTemp = Math.Floor((upperRowHeightTemp / (upperRowHeightTemp + lowerRowHeightTemp)) * 100);
+                // A share below one percent floors to 0, which would bring the quote area back with
+                // no height, so the smallest share stored is 1.
+                if (upperPersentTemp < 1)
+                {
+                    upperPersentTemp = 1;
+                }
                 double lowerPersentTemp = 100 - upperPersentTemp;
                 ViewModel.QuotaZoneHeight = upperPersentTemp.ToString() + "|" + lowerPersentTemp.ToString();
             }
@@ -127,6 +133,22 @@
             {
                 m_transShellModuleService = null;
             }
+        }
+
+        /// <summary>
+        /// Turns one half of the saved split into a star weight. Only a finite number above zero is
+        /// usable: zero would hide the row, and negative, NaN or infinite heights are rejected by
+        /// WPF with an exception. Anything else gives the default weight.
+        /// </summary>
+        private static double ParseRowWeight(string text, double defaultWeight)
+        {
+            double weight;
+            // The comparison is false for NaN as well as for zero and negative numbers.
+            if (double.TryParse(text, out weight) && weight > 0 && !double.IsInfinity(weight))
+            {
+                return weight;
+            }
+            return defaultWeight;
         }
 
         private void MetalAccrualControl_Loaded(object sender, RoutedEventArgs e)
@@ -152,25 +174,17 @@
             }
 
             // Restored only for MetalAccrual and only when the value contains '|'. A half that
-            // fails to parse falls back to the XAML default of 42 or 58. Both become star weights,
-            // so "41|59" keeps the same ratio at any window size; parts after the second are
-            // ignored.
+            // is not a finite number above zero falls back to the XAML default of 42 or 58. Both
+            // become star weights, so "41|59" keeps the same ratio at any window size; parts after
+            // the second are ignored.
             if (ViewModel.CurrentProduct == Products.MetalAccrual && !string.IsNullOrEmpty(UserDataUtility.GetUserDataConfig(UserDataUtility.MetalAccrualQuotaZoneHeightKey)))
             {
                 string quotaZoneHeight = UserDataUtility.GetUserDataConfig(UserDataUtility.MetalAccrualQuotaZoneHeightKey);
                 if (quotaZoneHeight.IndexOf('|') > -1)
                 {
                     string[] quotaZoneHeights = quotaZoneHeight.Split('|');
-                    double upperRowHeightTemp;
-                    if (!double.TryParse(quotaZoneHeights[0], out upperRowHeightTemp))
-                    {
-                        upperRowHeightTemp = 42;
-                    }
-                    double lowerRowHeightTemp;
-                    if (!double.TryParse(quotaZoneHeights[1], out lowerRowHeightTemp))
-                    {
-                        lowerRowHeightTemp = 58;
-                    }
+                    double upperRowHeightTemp = ParseRowWeight(quotaZoneHeights[0], 42);
+                    double lowerRowHeightTemp = ParseRowWeight(quotaZoneHeights[1], 58);
 
                     gridAll.RowDefinitions[0].Height = new GridLength(upperRowHeightTemp, GridUnitType.Star);
                     gridAll.RowDefinitions[1].Height = new GridLength(lowerRowHeightTemp, GridUnitType.Star);
